The menu list test presses Up only on the first popup item, where nothing is meant to happen, so an Up button that never moved anything would still pass. We want the test to show a popup item really moving up and back down within its own menu, in the stored order, the admin list and the public page, without disturbing another menu's items.

The only Up press here is on `child`, the first item of its menu, and the check that follows expects its `Orderid` to be 1 still. That is a good check of the boundary, but it says nothing about the button's real job. If the handler behind `UpBtn` were empty, `child` would stay at 1 and the check would be just as content. What is missing is a press on an item that has a neighbour above it.

The state at this point suits the purpose: a main menu `a` with one popup item, and a second main menu `b1`. I give `a` two more items, so its orders are 1, 2 and 3, and I give `b1` three items with the same orders. The second menu matters because `Orderid` repeats from one parent to the next. A swap that looked for its neighbour by order alone and forgot the parent could move the right item and still scramble a different menu. Continuing in this test rather than starting another reuses the logged-in browser and the visitor, and the main menu delete that follows then acts on a menu with several popup items.

With the present lines, pressing Up on `child` gives 1 whether the button works or not. With the new lines, pressing Up on `third` must turn the orders of `child`, `second` and `third` from 1, 2, 3 into 1, 3, 2; a dead button leaves 1, 2, 3 and fails. The three items under `b1` must still read 1, 2, 3, so a swap that also hit their orders 2 and 3 fails as well. Pressing Down on `third` must then bring the first menu back to 1, 2, 3.

Stored numbers are not quite enough, since what people see is the rendered order. After the Up press I therefore check that the edit link of `third` comes before that of `second` in the admin list, and that the public page has the moved item as entry 1 of the menu's `linkset`. I take it that entries count up from 0 in display order; that is probably so, but it rests on the page's rendering and is worth confirming on the first run. The list has to be fetched again before pressing Up, because the extra items go straight into the table and the HTML the browser holds does not have their rows.

Reading three orders at a time with the inline query would bury the intent, so a small `Orders` helper next to `Row` takes several ids and returns their orders in the sequence asked for. It uses the same query as the existing check and needs only `Array.ConvertAll`, so no further import. I leave Down on the last item alone: what it should do is a separate question, and these lines do not settle it.

@@ -27,6 +27,12 @@
     /// The edit link of a menu, closed by its quote so that id 1 does not also match id 12.
     /// </summary>
     static string Row(int id) => "admin_navmenuedit.aspx?id=" + id + "'";
+
+    /// <summary>
+    /// The stored orders of the given menus, in the sequence in which their ids are passed.
+    /// </summary>
+    int[] Orders(params int[] ids) =>
+        Array.ConvertAll(ids, id => Convert.ToInt32(site.Sql("Select Orderid From PopMenu Where Menuid=?", id)));
 
     [Fact]
     public void AddedMenusAndTheirPopupItemsShowOnThePublicPages()
@@ -74,6 +80,25 @@
         // Up on the first item of its menu leaves its order at 1.
         Assert.Equal(1, site.Sql("Select Orderid From PopMenu Where Menuid=?", child));
 
+        // Both menus now get three popup items with the orders 1, 2 and 3. They are inserted
+        // directly, so the list is read again to have their rows.
+        int second = Menu("甲次项", a), third = Menu("甲末项", a);
+        int other1 = Menu("乙一", b1), other2 = Menu("乙二", b1), other3 = Menu("乙三", b1);
+        page = b.Get("admin_navmenu.aspx");
+        b.Submit(Browser.InRow(page, Row(third), "UpBtn"));
+        // Up swaps the last item with the one above it and leaves the first where it is.
+        Assert.Equal(new[] { 1, 3, 2 }, Orders(child, second, third));
+        // The items of the other menu have the same orders and must keep them.
+        Assert.Equal(new[] { 1, 2, 3 }, Orders(other1, other2, other3));
+        // The list and the public page both show the moved item in its new place.
+        Assert.True(b.Html.IndexOf(Row(third)) < b.Html.IndexOf(Row(second)));
+        Assert.Contains("linkset[" + a + "][1]=\"<div class='menuitems'><a href='甲末项.aspx' title='甲末项说明'>甲末项</a>", visitor.Get(Public));
+
+        // Down takes the item back to the end of its menu, again without touching the other one.
+        b.Submit(Browser.InRow(b.Html, Row(third), "DownBtn"));
+        Assert.Equal(new[] { 1, 2, 3 }, Orders(child, second, third));
+        Assert.Equal(new[] { 1, 2, 3 }, Orders(other1, other2, other3));
+
         b.Submit(Browser.InRow(b.Html, Row(a), "DelBtn"));
         // Deleting a main menu also removes its popup items, and 删除导航菜单 is logged.
         Assert.Equal(0L, site.Sql("Select Count(*) From PopMenu Where Menuid In (?,?)", a, child));
